The settings control assumes every change notification from the settings or capabilities object names one specific property. That breaks on the standard "everything changed" notification, which has a null or empty property name, and on a missing event argument. A settings object that announces a bulk reload this way leaves every checkbox, the timing section and the bus-off timeout stale. A capabilities object doing the same makes the control throw an "Unknown property" error. Both kinds of whole-object notification should refresh the entire control. Unknown but named capability properties should still be rejected as today.

Two handlers react to change notifications. Settings_PropertyChanged switches on e.PropertyName and handles "Timing", "OperationMode" and "BusOffRecoveryTimeout". It ignores any other name on purpose, as its leading comment says. ControllerCapabilities_PropertyChanged switches on the same field, maps each known capability name to the section of the GUI it affects, and throws an ArgumentException from its default branch for anything else. That default branch is there so a new property on the capabilities contract cannot slip by without a case of its own.

Neither handler treats the INotifyPropertyChanged convention that a null or empty PropertyName means every property of the sender may have changed. Objects raise exactly that after a bulk load, a reset or a copy of all values from another instance. For the settings handler, a null or empty name matches no case, so nothing is refreshed. The operation-mode checkboxes, the bit timing control and the bus-off timeout then keep showing the old values while the settings already hold new ones. For the capabilities handler the same notification lands in the default branch and throws. The message then reads "Unknown Belrilor.Can.Contract.Controllers.ICanControllerCapabilities property '' has changed.", because string.Format prints a null argument as an empty string. That exception is raised from inside whatever code on the capabilities object fired the event, so it unwinds through the caller's code.

A null event argument fails too: both handlers read e.PropertyName straight away and would fail with a NullReferenceException. That is not the intended diagnostic for a bad property name. A sender that passes no argument gives the control no better information than one that passes an empty name, so I treat both the same way.

The control already has the right response: UpdateGui. It is the full refresh used when a new Settings or ControllerCapabilities instance is assigned. It runs the bit timing section first, then frame format, bus coupling, the bus-off enabled check and finally the bus-off timeout with its capability limits. A whole-object change of either object is, for the GUI, the same as swapping in a new instance, so running UpdateGui is the consistent answer. It also re-copies AutobaudTimings to the bit timing control through UpdateGui_BitTiming and re-applies the timeout minimum, maximum and granularity through UpdateGui_BusOffRecovery. That covers all the per-name cases of the capabilities handler in one pass.

I considered listing null and "" as extra case labels in each switch. A string switch allows case null, but writing the same check twice in two switches invites the two handlers to drift. It also leaves the null-argument case unhandled, because the switch expression itself dereferences e. A small private static helper that answers "does this event report all properties as changed" keeps the rule in one place, with the convention documented once. Each handler then checks it before its switch, calls UpdateGui and returns.

I also considered softening the default branch of the capabilities handler to ignore unknown names. That would throw away the guard the comment asks for: an unknown, non-empty name still means the contract grew and this control was not updated. So the throw stays exactly as it is for named properties, and only its comment changes, to say that it applies to named properties not listed and that whole-object notifications are handled above the switch.

Re-entrancy needs a look, because UpdateGui writes to the settings. UpdateGui_FrameFormat, UpdateGui_BusCoupling and CheckCapabilities_BusOffRecoverySupported may clear or set bits in Settings.OperationMode, and UpdateGui_BitTiming may switch off the fast data rate on the timing object. Each OperationMode write raises "OperationMode" on the settings, which reaches the existing per-name branch and refreshes the dependent sections again. Those nested passes find the bits already adjusted and stop, as the existing comment in UpdateGui_BusCoupling describes. A whole-object notification from the settings therefore goes down the same path as the ControllerCapabilities setter does today. One case matters here: the nested events carry a real name, "OperationMode", and never an empty one, so the new branch cannot recurse into itself.

The settings handler's leading comment says other property names are ignored and that this handler does not throw. Both stay true for named properties, and the new branch sits above that comment, so I leave the comment as it is. The UpdateGui summary gets one sentence saying it also serves whole-object notifications. Its ordering comments stay correct, because nothing about the order changes.

Examples, present against planned. Suppose a settings object raises PropertyChanged with PropertyName "" after loading ListenOnly and BusOffRecovery from a file. Today the handler matches no case, mCheckBoxListenOnly and mCheckBoxBusOff keep their old Checked state, and mTimeoutBusOffCtrl keeps its old Timeout. Afterwards UpdateGui runs. If the capabilities lack ListenOnlySupported, the flag is cleared in the settings as it would be for a freshly assigned settings object, and the checkboxes and timeout show the loaded values. Second example: a capabilities object raises PropertyChanged with PropertyName null after taking all its values from a newly opened controller. Today that throws the ArgumentException quoted above. Afterwards the control refreshes the bit timing properties, the frame format, coupling, bus-off enablement and the timeout limits, and it does not throw.

A capabilities notification named, say, "SomethingNew" still throws the same ArgumentException with the same text. Notifications for the existing names still take their existing narrow branches, so their cost and behaviour are unchanged. Callers that set the read-only flags, MaxAutobaudTimings, ViewMode or assign new Settings and ControllerCapabilities instances see no difference, because none of those paths go through the handlers with an empty name.

Tests should pin down several things. An empty and a null PropertyName on the settings each refresh the checkboxes to the new OperationMode. The same on the capabilities no longer throws and applies capability-driven adjustments, for example clearing ErrorFrameDetection when ErrorFrameDetectionSupported turns false. A named unknown capability property still raises ArgumentException. A null event argument on either handler refreshes rather than throwing NullReferenceException. It is also worth checking that a whole-object settings notification ends with OperationMode stable, so the nested "OperationMode" events terminate.

Nothing outside these handlers, the new helper and the two comments needs to change. Event registration, Dispose and the public properties stay as they are.

@@ -466,10 +466,31 @@
 		}
 
 		/// <summary>
+		/// Returns whether a change notification reports that all properties of its sender may have changed.
+		/// </summary>
+		/// <param name="e">The event data of the notification; may be null.</param>
+		/// <returns>true if the whole object has to be treated as changed; otherwise, false.</returns>
+		private static bool AllPropertiesChanged(PropertyChangedEventArgs e)
+		{
+			// By the INotifyPropertyChanged convention, a null or empty property name means that
+			// every property of the sender may have changed. Missing event data gives no better
+			// information, so it is treated the same way.
+			return (e == null) || string.IsNullOrEmpty(e.PropertyName);
+		}
+
+		/// <summary>
 		/// Called by settings object.
 		/// </summary>
 		private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// A whole-object change, such as a bulk reload, is handled like newly assigned
+			// settings: the complete GUI is refreshed and adjusted to the capabilities.
+			if (AllPropertiesChanged(e))
+			{
+				this.UpdateGui();
+				return;
+			}
+
 			// Other property names are ignored. Unlike the capabilities handler, this one does not
 			// throw.
 			switch (e.PropertyName)
@@ -496,6 +517,14 @@
 		/// </summary>
 		private void ControllerCapabilities_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// A whole-object change is handled like newly assigned capabilities. It must not reach
+			// the default branch below, which rejects only named properties it does not know.
+			if (AllPropertiesChanged(e))
+			{
+				this.UpdateGui();
+				return;
+			}
+
 			switch (e.PropertyName)
 			{
 				case "ControllerProperties":
@@ -528,8 +557,9 @@
 					this.mTimeoutBusOffCtrl.TimeoutGranularity = this.ControllerCapabilities.BusOffRecoveryTimeoutGranularity;
 					break;
 				default:
-					// Any capability property not listed here throws. A new property on the
-					// capabilities contract needs a case of its own.
+					// Any named capability property not listed here throws. A new property on the
+					// capabilities contract needs a case of its own. Notifications without a
+					// property name are handled above and never get here.
 					throw new ArgumentException(string.Format("Unknown {0} property '{1}' has changed.", typeof(Belrilor.Can.Contract.Controllers.ICanControllerCapabilities), e.PropertyName));
 			}
 		}
@@ -538,7 +568,8 @@
 		#region Updating GUI
 
 		/// <summary>
-		/// Updates the whole GUI.
+		/// Updates the whole GUI. Also used when the settings or capabilities report that all of their
+		/// properties have changed.
 		/// </summary>
 		private void UpdateGui()
 		{
